Document types can be fetched by type, by filter or as a sorted list, but none of these lookups accepts the capabilities a type must have. The only questions a type answers are whether it has series and whether it is used for receipts, one at a time, so code needing a combination must fetch first and repeat the checks itself. Let callers ask a document type whether it supports a whole set of properties, and let each of the three lookups optionally require such a set. Requiring nothing must exclude nothing, and existing calls must behave as before.

A document type carries a mask of properties, and today the class turns that mask into two yes-or-no answers: HasSeries tests one flag and UsedForReceipts tests another, each with its own HasFlag call. The static lookups sit apart from that knowledge. GetByDocumentType converts the enum value to an ID and fetches by it, while GetByFilter and GetList pass a filter specification on. None of them takes a statement of what the resulting type must be able to do.

The need is visible in how the rest of the program uses the class. The receipt presenter fetches a type and then rejects it if it is not used for receipts, or if the series comes from a range and the type has no series. The document manager fetches a type and immediately tests UsedForReceipts. Each is a lookup followed by a capability check that the lookup could have taken as a condition.

I start with the question itself, as an instance method named HasProperties that takes a DocumentTypeProperties value and returns whether every requested flag is present. Enum.HasFlag already has that meaning for a combined argument: it compares the masked bits with the whole argument, so a partial overlap is not enough. HasSeries and UsedForReceipts then ask the same method about their single flag. Their answers do not move, and the meaning of supporting a property lives in one place.

Take a type whose mask holds only HasSeries. Today a caller that needs both series and receipts calls GetByDocumentType, gets the object back, reads HasSeries as true and UsedForReceipts as false, and must combine the two itself. With the new overload it passes both flags joined with a bitwise or. HasProperties returns false, because the receipts bit is missing, and the lookup returns null. Asking for HasSeries alone on the same type returns the object.

Now take a type whose mask holds both flags. The present single-argument lookup returns it, and the new one returns the same object for either flag or for the pair. The two paths can only differ when something required is missing. That makes the overload easy to reason about: it calls the existing lookup, and narrows the answer without building or altering a DocumentTypeInfo of its own.

The single-type overload has two reasons to return null: the type is not found, or it is found but lacks something required. I treat both as no suitable type, and the documentation comment says so. The existing lookup probably returns null for an unknown ID, so the null test has to come before HasProperties is called. A caller that needs to tell the two cases apart, for instance to word a message, can still use the existing form and ask the object directly.

For the filtered lookup I run the existing GetByFilter and copy the matching items into a fresh BindingList. Removing items from the list that comes back would be shorter in spirit but worse in practice, since I would be changing a collection whose ownership I have not established. The consequence is that the overload always hands back a plain BindingList of the matches, in the order in which the first list supplies them. When nothing matches, the result is an empty list and not null.

The sorted lookup is simpler. The existing GetList returns a List, and its FindAll method produces a new list while keeping the relative order of the elements. Sorting therefore stays the job of the descriptor, and the property requirement only drops entries. If three types sorted by name are A, B and C, and only A and C carry the required flags, the present method returns all three and the new overload returns A followed by C.

One alternative is to express the requirement as a filter specification. The series presenter already builds a mask match on PropertiesMask, with a set of excluded properties, through the business object base class. I could combine such a specification with the caller's own, but that depends on composition rules and on the exact mask semantics of that helper, which would still have to be checked. Testing loaded objects with HasProperties avoids the dependency and guarantees that the lookups agree with the instance answer.

The cost of that choice is that the caller's filter may bring back types that are discarded a moment later. Document types are probably a small, fixed set, so I accept it for clarity. Another option would be more boolean properties, one per useful combination, but that grows with every pairing and still leaves the lookups ignorant of requirements. An optional parameter on the existing methods would be compact, yet it would change their compiled signatures, so separate overloads are safer for assemblies built against them.

The zero value deserves a deliberate decision. HasFlag with an argument of zero is always true, so an empty requirement matches every type, including one whose own mask is empty. That is the natural reading of requiring nothing, and it makes the overloads return the same entries as their shorter counterparts. I state it in the comment on HasProperties, because a reader could otherwise expect zero to mean types without any properties.

Tests should pin HasProperties for an empty requirement, one present flag, one absent flag, and a pair of which only one is present, since that last case separates all from any. For the lookups, they should check null when a found type lacks a flag, null for an unknown type, an empty list when no entry qualifies, and preserved sort order. They should also confirm that HasSeries and UsedForReceipts still follow their own flags, and that the shorter lookups return types regardless of capabilities. No caller has to change.

@@ -83,7 +83,7 @@
         /// </summary>
         public Boolean HasSeries
         {
-            get { return PropertiesMask.HasFlag(DocumentTypeProperties.HasSeries); }
+            get { return HasProperties(DocumentTypeProperties.HasSeries); }
         }
 
 
@@ -92,7 +92,7 @@
         /// </summary>
         public Boolean UsedForReceipts
         {
-            get { return PropertiesMask.HasFlag(DocumentTypeProperties.UsedForReceipts); }
+            get { return HasProperties(DocumentTypeProperties.UsedForReceipts); }
         }
         #endregion
 
@@ -128,6 +128,19 @@
         }
 
 
+        /// <summary>
+        /// Determina se la tipologia documento prevede tutte le proprietà specificate
+        /// </summary>
+        /// <param name="properties">Proprietà richieste, eventualmente combinate tra loro</param>
+        /// <returns><value>true</value> se tutte le proprietà specificate sono previste, <value>false</value> altrimenti.</returns>
+        public Boolean HasProperties(DocumentTypeProperties properties)
+        {
+            // HasFlag is true only when every requested bit is set. An empty request (zero) is
+            // therefore satisfied by any document type.
+            return PropertiesMask.HasFlag(properties);
+        }
+
+
         #region Static
         /// <summary>
         /// Ottiene l'oggetto con l'ID specificato
@@ -156,6 +169,24 @@
 
 
         /// <summary>
+        /// Ottiene la tipologia documento corrispondente, purché preveda tutte le proprietà richieste
+        /// </summary>
+        /// <param name="documentType">Tipologia del documento</param>
+        /// <param name="requiredProperties">Proprietà che la tipologia documento deve prevedere</param>
+        /// <returns>Oggetto richiesto, oppure <value>null</value> se non è stato trovato o se non prevede tutte le proprietà richieste</returns>
+        public static DocumentTypeInfo GetByDocumentType(DocumentType documentType, DocumentTypeProperties requiredProperties)
+        {
+            DocumentTypeInfo info = GetByDocumentType(documentType);
+
+            // A missing type and a type without the required properties are both unsuitable.
+            if(info == null || !info.HasProperties(requiredProperties))
+                return null;
+
+            return info;
+        }
+
+
+        /// <summary>
         /// Ottiene la lista degli oggetti che soddisfano il filtro specificato
         /// </summary>
         /// <param name="filterSpecification">Specifica del filtro da applicare agli oggetti di tipo <see cref="DocumentTypeInfo"/></param>
@@ -163,6 +194,26 @@
         public new static BindingList<DocumentTypeInfo> GetByFilter(Fenrovo.CompactFramework.ComponentModel.IFilterSpecification<DocumentTypeInfo> filterSpecification)
         {
             return GetByFilter(filterSpecification, () => new DocumentTypeInfo(), GetSelectQuery);
+        }
+
+
+        /// <summary>
+        /// Ottiene la lista degli oggetti che soddisfano il filtro specificato e prevedono tutte le proprietà richieste
+        /// </summary>
+        /// <param name="filterSpecification">Specifica del filtro da applicare agli oggetti di tipo <see cref="DocumentTypeInfo"/></param>
+        /// <param name="requiredProperties">Proprietà che le tipologie documento devono prevedere</param>
+        /// <returns>Lista degli oggetti</returns>
+        public static BindingList<DocumentTypeInfo> GetByFilter(Fenrovo.CompactFramework.ComponentModel.IFilterSpecification<DocumentTypeInfo> filterSpecification, DocumentTypeProperties requiredProperties)
+        {
+            // Matches are copied to a new list so that the list of the base lookup is not altered.
+            BindingList<DocumentTypeInfo> matchingTypes = new BindingList<DocumentTypeInfo>();
+            foreach(DocumentTypeInfo info in GetByFilter(filterSpecification))
+            {
+                if(info.HasProperties(requiredProperties))
+                    matchingTypes.Add(info);
+            }
+
+            return matchingTypes;
         }
 
 
@@ -177,6 +228,20 @@
             // The single sort descriptor is wrapped in an array because the base method takes a
             // sequence of them.
             return GetList(filterSpecification, () => new DocumentTypeInfo(), GetSelectQuery, new[] { sortDescriptor });
+        }
+
+
+        /// <summary>
+        /// Ottiene la lista ordinata degli oggetti che soddisfano il filtro specificato e prevedono tutte le proprietà richieste
+        /// </summary>
+        /// <param name="filterSpecification">Specifica del filtro da applicare agli oggetti di tipo <see cref="DocumentTypeInfo"/></param>
+        /// <param name="sortDescriptor">Proprietà in base alla quale ordinare</param>
+        /// <param name="requiredProperties">Proprietà che le tipologie documento devono prevedere</param>
+        /// <returns>Lista ordinata degli oggetti</returns>
+        public static List<DocumentTypeInfo> GetList(Fenrovo.CompactFramework.ComponentModel.IFilterSpecification<DocumentTypeInfo> filterSpecification, Fenrovo.CompactFramework.ComponentModel.PropertySortDescriptor sortDescriptor, DocumentTypeProperties requiredProperties)
+        {
+            // FindAll keeps the order of the sorted list.
+            return GetList(filterSpecification, sortDescriptor).FindAll(info => info.HasProperties(requiredProperties));
         }
 
 
